Saving or reopening the header of a price-change batch relies on rules scattered over several methods. The switch between header entry and barcode entry is half done in the save click and finished in ModifEntete, and ModifEntete tests the sale box twice to fill two related values. Anyone changing either rule has to find every piece, and missing one could leave both panels locked or the sale data inconsistent. Make each rule read as one decision in one place. What the user sees and what is sent to the replicator must stay the same.

The header and the barcode entry take turns on this form. vButtonEntModif_Click opens the header by enabling vPanelEnteteFields and vButtonEntSave and disabling vPanelSaisieCB. The way back is not written as its mirror image: vButtonEntSave_Click disables the first two, then calls ModifEntete, which enables vPanelSaisieCB in the middle of copying values and sending the update. The three flags are one state, but leaving that state is spread over two methods.

ModifEntete has a similar awkwardness with the sale box. It tests vCheckBoxSolde.Checked to store NDemarque, then handles the shop, then tests the same box again to store No_PlanSolde. The markdown number and the plan both depend on that single tick, yet a reader has to join two separated tests to see it. Nothing is wrong in the results today; the cost is in reading and in the next change, where one half is easy to miss.

For the panels I want one small method with a boolean that sets all three flags: true for header editing, false for barcode entry. The simpler move would be to shift the line that enables vPanelSaisieCB into the save click and stop there. That would gather the return path, but the two click handlers would still hold opposite lists of the same three assignments. With a single method, BasculerEditionEntete, a fourth control that follows the same rule would be added once and work in both directions.

The moment of the switch deserves care. The save click keeps it just before ModifEntete, so the header panel is still disabled before the values are copied, as now. What moves is the enabling of vPanelSaisieCB, which happens slightly earlier, ahead of the copying instead of after it. It still comes before controlCodeBarres.Focus(), and that is the order that matters, because a control inside a disabled panel cannot take the focus. If copying a value ever threw, the barcode panel would already be unlocked, where today it would stay locked; I consider that harmless, and it is not a path I expect to be taken.

For the sale data, one test with two branches is enough. When the box is ticked, both NDemarque and No_PlanSolde are taken from the controls. When it is not, only No_PlanSolde is emptied and NDemarque is left alone. That asymmetry is deliberate in the present code, and the comment above ModifEntete describes it, so I must not tidy it into a reset to zero. The shop then becomes one conditional assignment: empty when vCheckBoxTousMag is ticked, otherwise the picker's choice.

Two inputs show the equivalence. Take a ticked sale box, a vPeriode of 3, a plan of "12" and all shops ticked. The present lines store 3, then an empty shop, then "12"; the new ones store 3, "12" and then the empty shop, which leaves the same three values. Now take an unticked sale box on a batch whose NDemarque is 2, with shop "5". Both versions leave 2 in place, store "5" as the shop and empty the plan. Only the order of the shop and plan assignments differs, and those are probably plain properties with no side effects on each other. All of them are set before GetInstructionUpdate is called in either version.

Two comments need attention. The one above vButtonEntModif_Click says ModifEntete unlocks the barcode entry, which stops being true, so it has to name the save click instead. The one above ModifEntete should say that its caller has already unlocked the panel, since its focus call now depends on that. The form's constructor is untouched, so the code that opens it with a new batch is unaffected.

A check of this change should open the header and confirm that the header fields and save button are enabled while the barcode panel is not, then save and confirm the reverse, with the focus in the barcode field. It should also save with the sale box ticked and unticked, and with all shops ticked and unticked, and compare the values held by _DatasChg. The case most worth pinning is the unticked sale box, where the previous NDemarque must survive.

@@ -320,13 +320,23 @@
         }
 
         /// <summary>
-        /// Locks barcode entry while the header is open for editing; ModifEntete unlocks it.
+        /// Locks barcode entry while the header is open for editing; vButtonEntSave_Click unlocks
+        /// it.
         /// </summary>
         private void vButtonEntModif_Click(object sender, EventArgs e)
         {
-            vPanelEnteteFields.Enabled = true;
-            vButtonEntSave.Enabled = true;
-            vPanelSaisieCB.Enabled = false;
+            BasculerEditionEntete(true);
+        }
+
+        /// <summary>
+        /// Switches the form between header editing (true) and barcode entry (false). The header
+        /// fields and their save button always take the opposite state of the barcode panel.
+        /// </summary>
+        private void BasculerEditionEntete(bool edition)
+        {
+            vPanelEnteteFields.Enabled = edition;
+            vButtonEntSave.Enabled = edition;
+            vPanelSaisieCB.Enabled = !edition;
         }
 
         /// <summary>
@@ -348,8 +358,7 @@
             }
             if (ret)
             {
-                vPanelEnteteFields.Enabled = false;
-                vButtonEntSave.Enabled = false;
+                BasculerEditionEntete(false);
                 ModifEntete();
             }
         }
@@ -358,7 +367,8 @@
         /// NDemarque is overwritten only when the sale box is ticked; otherwise it keeps its
         /// previous value. The shop and plan are stored as empty strings when "all shops" is ticked
         /// or the sale box is unticked. The update is sent with WritingResult as its completion
-        /// handler.
+        /// handler. The caller has already unlocked the barcode panel, so the barcode field can
+        /// take the focus.
         /// </summary>
         private void ModifEntete()
         {
@@ -366,17 +376,16 @@
             _DatasChg.Libelle = schemaTextBoxLib.Text;
             _DatasChg.No_Collection = AvRechFileCollection.Choix;
             if (vCheckBoxSolde.Checked)
+            {
                 _DatasChg.NDemarque = vPeriode.ValueInt;
-            if (!vCheckBoxTousMag.Checked)
-                _DatasChg.No_Magasin = AvRechFileMagasin.Choix;
-            else
-                _DatasChg.No_Magasin = "";
-            if (vCheckBoxSolde.Checked)
                 _DatasChg.No_PlanSolde = avRechFilePlanSolde.Choix;
-            else
+            }
+            else
+            {
                 _DatasChg.No_PlanSolde = "";
-
-            vPanelSaisieCB.Enabled = true;
+            }
+            _DatasChg.No_Magasin = vCheckBoxTousMag.Checked ? "" : AvRechFileMagasin.Choix;
+
             controlCodeBarres.Focus();
             Instruction instruc = _DatasChg.GetInstructionUpdate();
             SGBDM.SendToReplicateur(this, LoadPack.Translate("Mise à jour de l'entête"),
